The tray icon asks the shell for version 4 behaviour but does not answer its messages accordingly. One left click asks for the window twice. The context menu always opens at the mouse pointer, so when it is called from the keyboard it can appear far from the icon. And if the shell refuses version 4, a right click brings up no menu at all, which leaves no way to quit from there. One click should ask for the window once, the menu should open where the shell places it, and both should still work without version 4.

The icon is registered and then switched to version 4 with NimSetVersion, and that choice changes what the shell sends to the window procedure. The switch in Receive does not follow through on it. It treats LeftUp, Select and KeySelect as equals, it ignores wParam entirely, and it knows only ContextMenu as the request for the menu. It mixes the old and the new set of messages without knowing which one is in force.

The left click is the clearest case. Under version 4 the shell still forwards the mouse button message and then adds Select as the finished gesture. Both land in the same case, so ShowRequested is raised twice and two calls are queued on the dispatcher. App.Shell.cs constructs this class with its dispatcher, and the app probably uses the event to bring its window forward. A second request may look harmless there, but it can pull the window back if something else has taken the focus in between, and it would be plainly wrong for any handler that toggles.

The menu's position is the second fault. Menu asks GetCursorPos where the pointer is and opens there. That suits a right click, because the pointer is on the icon. When the user reaches the icon with the keyboard and presses the menu key, the pointer may be anywhere, even on another monitor, and the menu opens there. The shell has already supplied the right point: under version 4, wParam packs the x coordinate in its low word and the y coordinate in its high word.

The third fault is that the result of the NimSetVersion call is dropped. If the shell refuses, it goes on sending the older messages: a left click ends in the left button message, and a right click ends in the right button message, 0x0205, which the switch does not handle. The icon would then open the window but never show its menu. I expect that to be rare on current systems, but the left click cannot be fixed properly without an answer to this question, so I deal with both together.

The tempting short fix is to delete LeftUp from the case. That cures the double request under version 4, but it leaves an icon that ignores left clicks whenever version 4 was refused. Suppressing a second request that arrives soon after the first would be worse, because it needs a time limit, hides the cause, and could swallow a real second click. Remembering whether the version was accepted is cheaper and exact, since the call already returns that answer. So Add stores it in versioned, and each message is read according to it.

Because that decision needs instance state, I move it out of the static procedure into an instance method, Answer. With version 4, Select or KeySelect asks for the window and ContextMenu asks for the menu. Without it, LeftUp and RightUp take those parts. NoticeClick does not depend on the version and goes on raising NoticeClicked. The procedure still takes the low word of lParam as the message and still returns 0 for the callback, and the menu still runs inside UiErrors.Guarded.

The position goes into its own small method, Anchor. The words have to be read as signed, because a monitor to the left of or above the primary one has negative coordinates. Take a menu request at x -1200, y 1040, which arrives as wParam 0x0410FB50, while the pointer rests at 300, 200. Today the menu opens at 300, 200. With the new lines, the low word 0xFB50 becomes -1200 and the high word 0x0410 becomes 1040, so it opens at the icon. Read unsigned, x would come out as 64336. I put the casts in unchecked so that the result does not depend on the project's overflow setting.

Without version 4, wParam holds the icon's id rather than a point, here 1, and reading it as coordinates would put the menu at 1, 0. That is why Anchor falls back to GetCursorPos in that case. Its tuple names its members X and Y, so the TrackPopupMenuEx call in Menu can use the point just as it does now.

The same path covers an Explorer restart. Receive calls Add again on TaskbarCreated, so the answer is asked for afresh and versioned follows the new shell. Until the first acceptance the field is false, which is the older reading and matches how an icon behaves before its version is set.

A test should pin down the messages by mode. With version 4 accepted, LeftUp followed by Select raises ShowRequested exactly once, where today it is raised twice, and KeySelect alone also raises it once. With version 4 refused, LeftUp alone raises it once and RightUp opens the menu. The decoding deserves a check with a negative coordinate such as the one above. The rest is best tried by hand: focus the icon with the keyboard, park the pointer in a far corner, and press the menu key.

@@ -12,7 +12,8 @@
 internal sealed unsafe class TrayIcon : IDisposable
 {
     private const uint Callback = 0x8001;                 // WM_APP + 1
-    private const uint LeftUp = 0x0202, ContextMenu = 0x007B, Select = 0x0400, KeySelect = 0x0401, NoticeClick = 0x0405;
+    private const uint LeftUp = 0x0202, RightUp = 0x0205, ContextMenu = 0x007B;
+    private const uint Select = 0x0400, KeySelect = 0x0401, NoticeClick = 0x0405;
     private const uint ShowItem = 1, SettingsItem = 2, QuitItem = 3;
     private static readonly Dictionary<nint, TrayIcon> Icons = [];
     private static readonly uint TaskbarCreated = ShellNative.RegisterWindowMessage("TaskbarCreated");
@@ -22,6 +23,8 @@
     private nint icon;
     private string tip = "Ralvotor";
     private string badge = "";
+    // Whether the shell took version 4, which decides what messages the icon sends and what they carry.
+    private bool versioned;
 
     public TrayIcon(DispatcherQueue dispatcher)
     {
@@ -86,7 +89,7 @@
             return;
         }
         data.uVersion = 4;
-        ShellNative.ShellNotifyIcon(ShellNative.NimSetVersion, ref data);
+        versioned = ShellNative.ShellNotifyIcon(ShellNative.NimSetVersion, ref data);
     }
 
     private void Change(uint flags)
@@ -112,14 +115,51 @@
 
     private void Raise(Action? action) => dispatcher.TryEnqueue(() => UiErrors.Guarded(() => action?.Invoke()));
 
-    private void Menu()
+    /// <summary>
+    /// Answers one message from the icon. Version 4 follows a click's LeftUp with Select, and asks for
+    /// the menu with ContextMenu; without it there are only the mouse's own messages.
+    /// </summary>
+    private void Answer(uint message, nint wParam)
+    {
+        bool show = versioned ? (message is Select or KeySelect) : message == LeftUp;
+        bool menu = message == (versioned ? ContextMenu : RightUp);
+        if (show)
+        {
+            Raise(ShowRequested);
+        }
+        else if (menu)
+        {
+            UiErrors.Guarded(() => Menu(wParam));
+        }
+        else if (message == NoticeClick)
+        {
+            Raise(NoticeClicked);
+        }
+    }
+
+    /// <summary>
+    /// Where the menu opens: the point version 4 sends along, which is the icon's when the keyboard
+    /// asked; without version 4, where the pointer is.
+    /// </summary>
+    private (int X, int Y) Anchor(nint wParam)
+    {
+        if (versioned)
+        {
+            // Signed words: a monitor left of or above the first has negative coordinates.
+            return (unchecked((short)wParam), unchecked((short)(wParam >> 16)));
+        }
+        ShellNative.GetCursorPos(out var pointer);
+        return (pointer.X, pointer.Y);
+    }
+
+    private void Menu(nint wParam)
     {
         nint menu = ShellNative.CreatePopupMenu();
         ShellNative.AppendMenu(menu, 0, ShowItem, Loc.L("打开 Ralvotor", "Open Ralvotor"));
         ShellNative.AppendMenu(menu, 0, SettingsItem, Loc.L("设置…", "Settings…"));
         ShellNative.AppendMenu(menu, 0x800, 0, null);   // a separator
         ShellNative.AppendMenu(menu, 0, QuitItem, Loc.L("退出 Ralvotor", "Quit Ralvotor"));
-        ShellNative.GetCursorPos(out var at);
+        var at = Anchor(wParam);
         // The menu closes when clicked elsewhere only if its window is in front.
         ShellNative.SetForegroundWindow(window);
         int chosen = ShellNative.TrackPopupMenuEx(menu, 0x100 | 0x2, at.X, at.Y, window, 0);   // return the command, right button
@@ -157,12 +197,7 @@
         {
             if (message == Callback)
             {
-                switch ((uint)(lParam & 0xFFFF))
-                {
-                    case LeftUp or Select or KeySelect: tray.Raise(tray.ShowRequested); break;
-                    case ContextMenu: UiErrors.Guarded(tray.Menu); break;
-                    case NoticeClick: tray.Raise(tray.NoticeClicked); break;
-                }
+                tray.Answer((uint)(lParam & 0xFFFF), wParam);
                 return 0;
             }
             // Explorer restarted: the icon has to be added again.
